The workspace settings dialog's load handler both scans the logo folder for drawings and fills the company list. The OK handler reads the folder text box twice. Separate the list building from the form handling, with identical behaviour: same names, same order, same saved values.

When the form loads, `WorkSpaceSetForm_Load` asks `CompanyLogoConfig` for the logo folder and calls `Directory.GetFiles` for `*.dwg`. It orders the full paths ordinally, strips each to a name without extension, and adds them to `comboBox_company` one at a time. It then selects the stored logo. Working out which companies exist and driving the combo box are two separate jobs, but they sit together in the event handler. In `button_ok_Click`, `this.textBox_workSpace.Text` is read once for the blank check and again for the write, so the value being checked and the value being saved are two separate reads.

I want a small private static helper that returns the ordered company names as an array. The load handler then becomes three lines: show the stored folder, fill the list with `Items.AddRange`, then select the stored logo. One tempting shortcut is to project to names first and sort the names instead of the paths. It looks equivalent, but it is not. For "a.dwg" and "a b.dwg", the paths compare at '.' (0x2E) against ' ' (0x20), so the order is "a b", "a". The bare names "a" and "a b" sort the other way round. So the helper keeps sorting on the full path and projects afterwards, and the existing comment about the ordering moves into it unchanged. In the OK handler, the text box and the combo box selection are each read once into locals. The write order stays the same: folder first, then logo. That keeps the comment in the catch block true.

Take a folder holding "b.dwg", "a b.dwg" and "a.dwg". The list shows "a b", "a", "b" both today and afterwards. If the logo folder is missing, `Directory.GetFiles` still throws from inside the load path. As before, nothing has been added to the list at that point. A text box holding "   " is still rejected and the dialog stays open. An unselected company still saves `Convert.ToString(null)`, which is an empty string, so the comment about that call still holds.

`AddRange` accepts the string array through array covariance. `Select` comes from System.Linq, which is already imported. A test should pin down the list order for names that differ only by a space or punctuation before the extension.

@@ -39,14 +39,22 @@
         {
             this.textBox_workSpace.Text = WorkSpaceConfig.ReadWorkSpaceFolderPath();
 
+            this.comboBox_company.Items.AddRange(GetCompanyNames());
+            this.comboBox_company.SelectedItem = CompanyLogoConfig.ReadActiveCompanyLogo();
+        }
+
+        /// <summary>
+        /// LOGO文件夹中图形的名称（不含扩展名）
+        /// </summary>
+        private static string[] GetCompanyNames()
+        {
             string[] companyLogoFilePaths = Directory.GetFiles(CompanyLogoConfig.GetCompanyLogoFolderPath(), "*.dwg");
             // Ordinal sorting gives the same order on every machine regardless of culture; because
             // all the paths share one folder, this is also the order of the file names.
-            foreach (string companyLogoFilePath in companyLogoFilePaths.OrderBy(path => path, StringComparer.Ordinal))
-            {
-                this.comboBox_company.Items.Add(Path.GetFileNameWithoutExtension(companyLogoFilePath));
-            }
-            this.comboBox_company.SelectedItem = CompanyLogoConfig.ReadActiveCompanyLogo();
+            return companyLogoFilePaths
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .ToArray();
         }
 
         /// <summary>
@@ -72,17 +80,19 @@
         {
             try
             {
+                string workSpaceFolderPath = this.textBox_workSpace.Text;
                 // Only an empty or whitespace-only path is rejected, and the dialog stays open;
                 // whether the folder exists is not checked.
-                if (string.IsNullOrWhiteSpace(this.textBox_workSpace.Text))
+                if (string.IsNullOrWhiteSpace(workSpaceFolderPath))
                 {
                     InformationForm.Show("工作空间不能为空！");
                     return;
                 }
-                WorkSpaceConfig.WriteWorkSpaceFolderPath(this.textBox_workSpace.Text);
                 // Convert.ToString keeps the call from throwing when no company is selected and
                 // SelectedItem is null.
-                CompanyLogoConfig.WriteActiveCompanyLogo(Convert.ToString(this.comboBox_company.SelectedItem));
+                string companyName = Convert.ToString(this.comboBox_company.SelectedItem);
+                WorkSpaceConfig.WriteWorkSpaceFolderPath(workSpaceFolderPath);
+                CompanyLogoConfig.WriteActiveCompanyLogo(companyName);
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
